The session tests only cover one user properly. Apart from the photo test, which writes its own account list, every sign-in uses the same single account, so nothing checks what happens when one person signs out and another signs in during the same run. A leftover user could go unnoticed, for example feedback sent under the previous person's name or accepted after sign-out. Please let the tests sign in as either of two accounts, with or without a photo, and cover switching accounts and giving feedback after a switch or a sign-out. Keep every existing check.

The weak point is the SignIn helper. It writes an accounts.json that holds exactly one entry, "t1" for user u1, and then assigns a fresh UserInfo with the given token and calls AutoLogin. Whatever a test passes in, the only person who can ever be signed in through it is u1. Any other token falls on the unknown side, which is what the "stolen" case relies on.

That limits what the tests can notice. When u1 is the only possible user, an assertion that the current user is u1 cannot tell a session that follows the token from one that remembers whoever came first. The same goes for feedback: the expected upload has u1 in it, and no other user has ever been around to be confused with. For a file about sign-in and sign-out, the handover from one user to the next is the obvious missing case.

The photo test shows the need already. It wants two users, so it bypasses the helper, writes its own account list with "t1" and "t2", and repeats the UserInfo assignment and the AutoLogin call inside its loop. It also shows that signing in a second account after Logout is an accepted sequence here, because the loop ends each round with a Logout before the next token is used. I can therefore build on that sequence without assuming anything new about the session.

My choice is to teach the helper about both accounts and give it an optional photo URL. With no URL the entries carry only userId and trueName; with one, both entries also get a userPhoto. The parameter defaults to null, so the existing calls with "t1" and "stolen" keep compiling and mean what they mean now. The photo test then signs in through the helper and its private account list goes away.

I consider two alternatives. One is to pass the whole account JSON into the helper, but then every test that needs a second user has to spell out escaped JSON, which is the awkwardness the photo test has today. The other is a separate helper for the second user, which would duplicate the UserInfo setup and leave two places to keep in step. A fixed pair of accounts with one option is enough for everything I want to check.

Take SignIn("t2") as an example. Under the present lines accounts.json has no "t2", so the call behaves like the "stolen" one and IsLogin stays false. Under the new lines the entry exists and maps to u2, so IsLogin becomes true and the current user id is "u2". SignIn("stolen") gives the same result before and after, since neither version of the list contains that token.

For the photo test the values stay close to what they are. With n equal to "2" the token is "t2" and the user is u2, with the same URL as before. The one difference is that the entries now also have a trueName, which the photo test did not supply earlier. Downloading a photo into a folder probably does not depend on the name, and the other tests already sign in with one, so I see no reason for it to matter.

The basic sign-in test becomes a theory over token and user id, with t1/u1 and t2/u2. Its assertions stay, only the literal u1 is replaced by the parameter, both for the user in memory and for the text in the app data file. The first row is the check as it stands now. The second row shows that the id really comes from the token rather than being a fixed answer.

The switch gets its own test: sign in t1, sign out, sign in t2. The change counter should read 3, one for each of the three transitions, and the user in memory and in the saved file should be u2. I deliberately do not assert that u1 is absent from the saved file. That file may hold more than the current user, and whether it may mention an earlier one is something I would have to check first, so I leave that claim out.

For feedback I want to submit more than once, so the form handling moves into a small helper that takes the content, clicks the button and pumps until the form is closed or hidden. The existing submission test calls it with the same text and keeps both of its assertions on the upload. The new test submits as u1, signs out, signs in as u2 and submits a different text.

The different text matters. If both submissions had the same content, a failing case would be harder to read, and a match on the content alone would say little. By asserting userId, userName and content as one contiguous piece, as the present test does, the check ties the second text to u2. An implementation that captured the user at the first submission would send u1 with the second text, and the assertion would fail. I only look for the second record after the second submission, so the test does not depend on how many uploads are kept.

The refusal case needs the timer that finds the modal box and closes it, and copying that for a second test would be noisy. I let the existing body become a helper that returns the title it saw, or null if no box came up. The signed-out test then compares that title with Resources.UpdateCheck and still requires Uploads to be the empty string, exactly the two checks it makes today.

The new refusal test signs in as t1 and signs out before trying. Here I assert that no upload of kind Feedback exists instead of requiring complete silence. Signing in might legitimately send something of another kind, and that is not what this case is about. If the form wrongly accepted the feedback, no box would appear, the helper would return null, and the title comparison would fail first, so an accepted submission cannot slip through.

Altogether the result should pin down three things: the token decides who is signed in, a later sign-in takes the place of an earlier one, and feedback follows the current session in both directions, carrying the new user after a switch and being refused after a sign-out. All of it uses calls these tests already make, plus the theory attributes and a does-not-contain assertion from the test library in use, so no new import is needed. The helper's summary has to change too, because it says only "t1" is known.

@@ -23,29 +23,33 @@
     public class SessionTests : TestBase
     {
         /// <summary>
-        /// A token counts as known only if accounts.json has an entry for it; here only "t1" maps
-        /// to user u1.
-        /// </summary>
-        private void SignIn(string token)
-        {
-            WriteService("accounts.json", "{\"t1\":{\"userId\":\"u1\",\"trueName\":\"张三\"}}");
+        /// A token counts as known only if accounts.json has an entry for it; here "t1" maps to
+        /// user u1 and "t2" to user u2. Both users get photoUrl as their photo when it is given.
+        /// </summary>
+        private void SignIn(string token, string photoUrl = null)
+        {
+            string photo = photoUrl == null ? string.Empty : ",\"userPhoto\":\"" + photoUrl + "\"";
+            WriteService("accounts.json", "{\"t1\":{\"userId\":\"u1\",\"trueName\":\"张三\"" + photo + "},"
+                + "\"t2\":{\"userId\":\"u2\",\"trueName\":\"测试用户二\"" + photo + "}}");
             AppHelper.AppInfo.UserInfo = new UserInfo { CurrentToken = token, RefreshToken = "r1" };
             SessionManager.Instance.AutoLogin();
         }
 
-        [Fact]
-        public void AutoLogin_KnownTokenSignsInThenSignOut()
+        [Theory]
+        [InlineData("t1", "u1")]
+        [InlineData("t2", "u2")]
+        public void AutoLogin_KnownTokenSignsInThenSignOut(string token, string userId)
         {
             int changes = 0;
             // IsLoginChanged fires once on sign-in and once more on sign-out, giving the counts 1
             // and 2 below.
             SessionManager.Instance.IsLoginChanged += (s, e) => changes++;
-            SignIn("t1");
+            SignIn(token);
             Assert.True(SessionManager.Instance.IsLogin);
             Assert.Equal(1, changes);
-            Assert.Equal("u1", AppHelper.AppInfo.UserInfo.User.userId);
+            Assert.Equal(userId, AppHelper.AppInfo.UserInfo.User.userId);
             // The signed-in user is written to the app data file as well as kept in memory.
-            Assert.Contains("\"userId\":\"u1\"", File.ReadAllText(AppHelper.AppDataFileName));
+            Assert.Contains("\"userId\":\"" + userId + "\"", File.ReadAllText(AppHelper.AppDataFileName));
 
             SessionManager.Instance.Logout();
             Assert.False(SessionManager.Instance.IsLogin);
@@ -53,6 +57,22 @@
             Assert.Equal(string.Empty, NBSessionContext.CurrentToken);
             // After an explicit logout, auto-login is no longer allowed.
             Assert.False(AppHelper.AllowAutoLogin());
+        }
+
+        [Fact]
+        public void AutoLogin_SecondAccountTakesOverAfterSignOut()
+        {
+            int changes = 0;
+            SessionManager.Instance.IsLoginChanged += (s, e) => changes++;
+            SignIn("t1");
+            SessionManager.Instance.Logout();
+            SignIn("t2");
+            Assert.True(SessionManager.Instance.IsLogin);
+            // In, out and in again.
+            Assert.Equal(3, changes);
+            // The session belongs to the second user, both in memory and in the file.
+            Assert.Equal("u2", AppHelper.AppInfo.UserInfo.User.userId);
+            Assert.Contains("\"userId\":\"u2\"", File.ReadAllText(AppHelper.AppDataFileName));
         }
 
         [Fact]
@@ -79,15 +99,13 @@
             }
             // A file URI lets the photo be fetched from a local file.
             string url = new Uri(photo).ToString();
-            WriteService("accounts.json", "{\"t1\":{\"userId\":\"u1\",\"userPhoto\":\"" + url + "\"},\"t2\":{\"userId\":\"u2\",\"userPhoto\":\"" + url + "\"}}");
             // The delegate wraps the private BuildUserPhotoInternal, so AsyncManager can be asked
             // whether that exact job is still running.
             var build = (Action<AsyncContext>)Delegate.CreateDelegate(typeof(Action<AsyncContext>),
                 typeof(UserHelper).GetMethod("BuildUserPhotoInternal", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic));
             foreach (string n in new[] { "1", "2" })
             {
-                AppHelper.AppInfo.UserInfo = new UserInfo { CurrentToken = "t" + n, RefreshToken = "r1" };
-                SessionManager.Instance.AutoLogin();
+                SignIn("t" + n, url);
                 // Auto-login starts a photo build, and the test waits until it has finished.
                 Assert.True(PumpUntil(() => !AsyncManager.Instance.IsRunning(build)));
                 // The first photo build for a user whose folder is not made yet.
@@ -109,20 +127,28 @@
             Assert.Empty(new IEWebBrowserHost().Cookie);
         }
 
-        [Fact]
-        public void Feedback_SubmittedReachesServiceWhenSignedIn()
-        {
-            // Feedback is accepted only when someone is signed in.
-            SignIn("t1");
+        /// <summary>
+        /// Types the content into a new feedback form, submits it and waits until the form is done.
+        /// </summary>
+        private void SubmitFeedback(string content)
+        {
             using (var form = new FeedbackForm())
             {
                 form.Show();
-                Field<TextBox>(form, "txbContent").Text = "打印预览太慢";
+                Field<TextBox>(form, "txbContent").Text = content;
                 Field<Button>(form, "btnSubmit").PerformClick();
                 // The submit finishes asynchronously, so the test pumps until the form is closed
                 // or hidden.
                 Assert.True(PumpUntil(() => form.IsDisposed || !form.Visible));
             }
+        }
+
+        [Fact]
+        public void Feedback_SubmittedReachesServiceWhenSignedIn()
+        {
+            // Feedback is accepted only when someone is signed in.
+            SignIn("t1");
+            SubmitFeedback("打印预览太慢");
             string uploads = Uploads();
             Assert.Contains("\"kind\":\"Feedback\"", uploads);
             // The upload carries the signed-in user's id and name with the typed content.
@@ -130,7 +156,23 @@
         }
 
         [Fact]
-        public void Feedback_RefusedWhenSignedOut()
+        public void Feedback_CarriesSecondUserAfterAccountSwitch()
+        {
+            SignIn("t1");
+            SubmitFeedback("打印预览太慢");
+            SessionManager.Instance.Logout();
+
+            SignIn("t2");
+            SubmitFeedback("导出按钮无响应");
+            // The second text belongs to the second user, not to the one who submitted first.
+            Assert.Contains("\"userId\":\"u2\",\"userName\":\"测试用户二\",\"content\":\"导出按钮无响应\"", Uploads());
+        }
+
+        /// <summary>
+        /// Tries to submit feedback while signed out. Returns the title of the message box that
+        /// refuses it, or null if no such box came up.
+        /// </summary>
+        private string SubmitRefusedFeedback()
         {
             string shown = null;
             using (var form = new FeedbackForm())
@@ -152,9 +194,25 @@
                 // PerformClick does not return until the modal box is closed by the timer.
                 Field<Button>(form, "btnSubmit").PerformClick();
             }
-            Assert.Equal(Resources.UpdateCheck, shown);
+            return shown;
+        }
+
+        [Fact]
+        public void Feedback_RefusedWhenSignedOut()
+        {
+            Assert.Equal(Resources.UpdateCheck, SubmitRefusedFeedback());
             // A refused submission sends nothing.
             Assert.Equal(string.Empty, Uploads());
+        }
+
+        [Fact]
+        public void Feedback_RefusedAfterSignOut()
+        {
+            SignIn("t1");
+            SessionManager.Instance.Logout();
+            Assert.Equal(Resources.UpdateCheck, SubmitRefusedFeedback());
+            // Nothing is sent in the name of the user who has just signed out either.
+            Assert.DoesNotContain("\"kind\":\"Feedback\"", Uploads());
         }
 
         [Fact]
